The crack-box background cannot play one animation after another unless each caller does the sequencing itself. A second background update that arrives while the start-crack, empty-to-wait or open-box animation is running replaces the state immediately. Callers should be able to request a change that waits its turn behind those three animations, and to line up several in order. A waiting change that would be replaced at once by the next one may be skipped. Ordinary updates stay immediate and discard anything waiting. If the background is paused, the newest waiting change should be what a resume finds in the intent.

`UpdateCrackBG` has only one behaviour. It writes the path, the flag and the target mode into the current intent, sets a mask and starts the update pipeline. `UpdateView` then calls `SetCrackState` for whatever `m_currMode` says. Nothing in that path knows that an earlier `SetCrackState` may have started an animation that is still playing, so the newest call always wins immediately.

Take a caller that starts cracking and learns shortly afterwards that the box is done. It calls `UpdateCrackBG(path, "Cracking", true)`, which leads to `SetCrackState(StartCrack)`. It then calls `UpdateCrackBG(path, "Cracked")`, which leads to `SetCrackState(Cracked, false)` as soon as the pipeline reaches the view. The start animation is most likely cut off. To avoid that today, the caller has to subscribe to `EventOnStartCrackEnd`, remember the second request and issue it from the handler.

The task already receives what it needs to do this itself. The controller's end events pass through the relays `OnStartCrackEnd`, `OnEmptyToWaitEnd` and `OnCrackBoxOpenAnimationEnd`, which only forward them. I therefore add a public `QueueCrackBG` with the same four parameters as `UpdateCrackBG`, and let these relays start the next waiting request.

I leave `UpdateCrackBG` immediate instead of making it wait. Existing callers may rely on replacing a state at once, and a background that suddenly lags behind its screen would be a surprise. A direct update is also the newest instruction, so it clears the queue. Otherwise an older waiting request would overwrite it later.

The waiting needs one piece of state, `m_awaitedAnimMode`, which holds the controller state whose end is expected, or null. Only `StartCrack`, `EmptyToWait` and `OpenBox` are ever stored there, because each has a relay named after it. `StandToCracked` and the animated steady states probably finish with the platform-move event, but which state raises that event still has to be checked. Waiting for an event that never comes would block the queue, so those states count as having no end to wait for.

The awaited state has to be recorded before the pipeline runs. The pipeline may load the box prefab first, and a request queued during that load would otherwise find nothing playing and apply at once. `ApplyRequest` therefore works out the target state from the mode and `m_isNew`, and records it before calling `StartUpdatePipeLine`. `UpdateView` records it again from the state it really shows, so the prediction is corrected if the two differ.

Both places need the same translation from mode to controller state, and the current switch in `UpdateView` buries it inside three nearly identical branches. I move the mapping into `TryGetCrackState`, which returns the entry state or the steady state. `UpdateView` keeps both call forms. Entry states and `NoBox` use the one-argument `SetCrackState`, while steady states pass the `IsShowAnimation` mask as the second argument, exactly as the branches do now. A mode that matches no case still leaves the controller alone, and it leaves the awaited state alone too, since whatever is playing carries on.

With the new lines, the same caller sends its second request through `QueueCrackBG(path, "Cracked")`. `m_awaitedAnimMode` is `StartCrack`, so the request is stored. When `OnStartCrackEnd` runs, the awaited state becomes null, `EventOnStartCrackEnd` is raised for subscribers, and only then does `ApplyNextRequest` start the pipeline that ends in `SetCrackState(Cracked, false)`.

Raising the event before taking the next request matters for handlers that already drive the background. If a handler calls `UpdateCrackBG`, the queue is emptied and `ApplyNextRequest` has nothing to do. If it calls `StartOpenBoxAnimation`, the awaited state becomes `OpenBox` and the queue waits for that animation as well. If it calls `QueueCrackBG` while requests are waiting, the new one joins the end, so the order holds.

Several requests can wait, and some have no end event. Suppose `Cracked` without entry and then `NoBox` are queued during `StartCrack`. Showing `Cracked` and replacing it straight away would only cost a pipeline run, so `ApplyNextRequest` skips a request without an end event when another follows it, and applies `NoBox`. Nothing is lost by this, because each request carries its own path, mode and flags. A queued `WaitForCrack` entry followed by a `Cracking` entry does play both, since each has an end event.

Pausing needs care. `OnPause` clears the 3D model, so the awaited end event may never arrive, and a stale awaited state would hold back every later queued request. I reset it there and write the newest waiting request into the current intent. A resume that reuses this intent should then show the latest requested background instead of the interrupted one. An unplayed entry animation is not carried over, because its mask is only set in `ApplyRequest`. This happens before the controller calls, so an end event raised by `StopSound` or `Clear3DModel` finds an empty queue.

A pipeline run started some other way can also replace the awaited animation with a state that has no end event. I clear the queue in that case, since the run shows a newer instruction and no relay would release the waiting requests. Starting another pipeline from inside `UpdateView` is the alternative, but masks set at that moment may be lost when the running pipeline finishes. The cost is a narrow case: if a steady update is still loading when the box opening starts, a request queued behind the opening is dropped.

The other UI tasks in the program call helpers named `EnablePipelineStateMask` and `IsPipelineStateMaskNeedUpdate` with mask values such as `IsNeedLoadDynamicRes`, which this task's enum does not have. They evidently work with their own definitions, so I keep both helpers here as they are and add no new mask value.

A test should pin down the order of controller calls with a fake controller. A request queued during `StartCrack` must reach `SetCrackState` only after the end event, and after the task's own event has been raised. Other cases are a direct update that empties the queue, the skipped steady request, and a pause that leaves the newest request in the intent. It should also check each mode with and without entry, because the rewritten mapping must give the same states as the current switch.

@@ -5,7 +5,9 @@
  * the current intent, sets masks and starts the update pipeline. The overrides feed that pipeline:
  * UpdateDataCache turns intent params into masks, the dynamic-resource overrides name the box
  * prefab to load, and UpdateView reads the masks to rebuild the model and set the controller
- * state. Controller animation-end events are re-raised as this task's own events.
+ * state. Controller animation-end events are re-raised as this task's own events. QueueCrackBG
+ * takes the same arguments as UpdateCrackBG but lets a running animation with its own end event
+ * finish first; the relays of those events start the next queued change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
     public class CrackBGTask : UITaskBase
     {
         /// <summary>
-        /// Intent parameter keys: UpdateCrackBG writes both and UpdateDataCache reads both.
+        /// Intent parameter keys: WriteRequestToIntent writes both and UpdateDataCache reads both.
         /// </summary>
         public static string ParamKey_CrackBoxResPath = "CrackBoxResPath";
 		public static string ParamKey_IsShowPlatAnimation = "IsShowPlatAnimation";
 		
 		/// <summary>
-		/// UpdateCrackBG sets one of these as the intent's TargetMode, and UpdateView switches on
-		/// m_currMode; a mode matching no case leaves the controller state unchanged.
+		/// WriteRequestToIntent sets one of these as the intent's TargetMode, and TryGetCrackState
+		/// maps it to a controller state; a mode matching no case leaves that state unchanged.
 		/// </summary>
 		public const string BGTaskMode_NoBox = "NoCrackBox";
         public const string BGTaskMode_Cracking = "Cracking";
@@ -54,6 +56,34 @@
         /// decide whether the model must be rebuilt.
         /// </summary>
         protected string m_currCrackBoxResPath;
+
+        /// <summary>
+        /// One requested background change, with the arguments of UpdateCrackBG.
+        /// </summary>
+        private sealed class CrackBGRequest
+        {
+            public readonly string m_modelResPath;
+            public readonly string m_taskMode;
+            public readonly bool m_isNew;
+            public readonly bool m_isFristCracked;
+
+            public CrackBGRequest(string modelResPath, string taskMode, bool isNew, bool isFristCracked)
+            {
+                m_modelResPath = modelResPath;
+                m_taskMode = taskMode;
+                m_isNew = isNew;
+                m_isFristCracked = isFristCracked;
+            }
+        }
+
+        /// <summary>
+        /// Changes that wait for m_awaitedAnimMode to end, oldest first.
+        /// </summary>
+        private readonly Queue<CrackBGRequest> m_requestQueue = new Queue<CrackBGRequest>();
+        /// <summary>
+        /// Controller state whose end event is expected, or null when there is nothing to wait for.
+        /// </summary>
+        private CrackBGController.PlatformAnimMode? m_awaitedAnimMode;
 
         public event Action EventOnPlatformMoveEnd;
 
@@ -97,8 +127,9 @@
         }
 		
 		/// <summary>
-		/// Requires the current intent to be a UIIntentCustom, since the cast result is used
-		/// without a null check.
+		/// Applies the change at once, even while an animation is playing, and drops every queued
+		/// change. Requires the current intent to be a UIIntentCustom, since the cast result is
+		/// used without a null check.
 		/// </summary>
 		public void UpdateCrackBG(
             string modelResPath,
@@ -106,25 +137,90 @@
             bool isNew = false,
             bool isFristCracked = false)
 		{
+            m_requestQueue.Clear();
+            ApplyRequest(new CrackBGRequest(modelResPath, taskMode, isNew, isFristCracked));
+        }
+
+		/// <summary>
+		/// Like UpdateCrackBG, but waits until the start-crack, empty-to-wait or open-box animation
+		/// in progress has ended and the changes queued earlier have had their turn. With nothing
+		/// to wait for, the change is applied at once.
+		/// </summary>
+		public void QueueCrackBG(
+            string modelResPath,
+            string taskMode,
+            bool isNew = false,
+            bool isFristCracked = false)
+		{
+            CrackBGRequest request = new CrackBGRequest(modelResPath, taskMode, isNew, isFristCracked);
+            if (m_awaitedAnimMode == null && m_requestQueue.Count == 0)
+            {
+                ApplyRequest(request);
+                return;
+            }
+            m_requestQueue.Enqueue(request);
+        }
+
+        private UIIntentCustom WriteRequestToIntent(CrackBGRequest request)
+        {
             UIIntentCustom uiIntentCustom = m_currIntent as UIIntentCustom;
-            uiIntentCustom.SetParam(ParamKey_CrackBoxResPath, modelResPath);
-            uiIntentCustom.SetParam(ParamKey_IsShowPlatAnimation, isFristCracked);
-            uiIntentCustom.TargetMode = taskMode;
-
-            // isNew wins over isFristCracked here, but the flag is still stored as a param, so
-            // UpdateDataCache can enable IsShowAnimation anyway. For example, isNew=false,
-            // isFristCracked=true with mode Cracking makes UpdateView call SetCrackState(Cracking,
-            // true); isNew=true gives StartCrack instead.
-            if(isNew)
+            uiIntentCustom.SetParam(ParamKey_CrackBoxResPath, request.m_modelResPath);
+            uiIntentCustom.SetParam(ParamKey_IsShowPlatAnimation, request.m_isFristCracked);
+            uiIntentCustom.TargetMode = request.m_taskMode;
+            return uiIntentCustom;
+        }
+
+        private void ApplyRequest(CrackBGRequest request)
+        {
+            UIIntentCustom uiIntentCustom = WriteRequestToIntent(request);
+
+            // Recorded before the pipeline runs, so that a change queued while the box prefab is
+            // still loading already waits for this animation.
+            CrackBGController.PlatformAnimMode animMode;
+            if (TryGetCrackState(request.m_taskMode, request.m_isNew, out animMode))
+            {
+                SetAwaitedAnimation(animMode);
+            }
+
+            // m_isNew wins over m_isFristCracked here, but the flag is still stored as a param, so
+            // UpdateDataCache can enable IsShowAnimation anyway. For example, m_isNew=false,
+            // m_isFristCracked=true with mode Cracking makes UpdateView call
+            // SetCrackState(Cracking, true); m_isNew=true gives StartCrack instead.
+            if(request.m_isNew)
             {
                 EnablePipelineStateMask(PipeLineStateMaskType.PlatAnimationInit);
             }
-            else if(isFristCracked)
+            else if(request.m_isFristCracked)
             {
                 EnablePipelineStateMask(PipeLineStateMaskType.IsShowAnimation);
             }
 
             StartUpdatePipeLine(uiIntentCustom);
+        }
+
+        /// <summary>
+        /// Applies the next queued change unless an animation is still awaited. A change without
+        /// an end event is skipped when another one follows, which would replace it immediately.
+        /// </summary>
+        private void ApplyNextRequest()
+        {
+            if (m_awaitedAnimMode != null)
+            {
+                return;
+            }
+
+            while (m_requestQueue.Count > 0)
+            {
+                CrackBGRequest request = m_requestQueue.Dequeue();
+                CrackBGController.PlatformAnimMode animMode;
+                bool hasEnd = TryGetCrackState(request.m_taskMode, request.m_isNew, out animMode)
+                    && HasEndEvent(animMode);
+                if (hasEnd || m_requestQueue.Count == 0)
+                {
+                    ApplyRequest(request);
+                    return;
+                }
+            }
         }
 		
 		/// <summary>
@@ -133,6 +229,8 @@
 		/// </summary>
 		public void StartOpenBoxAnimation()
         {
+            // Changes that are already queued now wait for the box to finish opening.
+            SetAwaitedAnimation(CrackBGController.PlatformAnimMode.OpenBox);
             m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.OpenBox);
         }
 		
@@ -152,6 +250,19 @@
 
         protected override void OnPause()
         {		
+            // The end event of a cleared model may never arrive, so nothing is awaited any more.
+            // The newest queued change goes into the intent, where a resume can pick it up.
+            m_awaitedAnimMode = null;
+            if (m_requestQueue.Count > 0)
+            {
+                CrackBGRequest newestRequest = null;
+                while (m_requestQueue.Count > 0)
+                {
+                    newestRequest = m_requestQueue.Dequeue();
+                }
+                WriteRequestToIntent(newestRequest);
+            }
+
             // Clearing the path means that after pause any non-null path in the next
             // UpdateDataCache differs from it, so BoxModelChanged is set and the model is rebuilt
             // after Clear3DModel emptied it.
@@ -302,60 +413,32 @@
                 m_mainCtrl.InitWith3DModelPrefab(obj);
             }
 			
-			switch(m_currMode)
+			bool isEntry = IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.PlatAnimationInit);
+			CrackBGController.PlatformAnimMode animMode;
+			if(!TryGetCrackState(m_currMode, isEntry, out animMode))
 			{
-				case BGTaskMode_NoBox:
-				{
-					m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.NoBox);
-				}
-				break;
-				case BGTaskMode_Cracking:
-				{
-					// With PlatAnimationInit set, each mode plays its entry transition: Cracking
-					// gives StartCrack, Cracked gives StandToCracked and WaitForCrack gives
-					// EmptyToWait; otherwise the steady state is used, and the IsShowAnimation
-					// mask is passed as the animation flag.
-					if(IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.PlatAnimationInit))
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.StartCrack);
-					}
-					else
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.Cracking, 
-							IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsShowAnimation)
-							);
-					}
-				}
-				break;
-				case BGTaskMode_Cracked:
-				{
-					if(IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.PlatAnimationInit))
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.StandToCracked);
-					}
-					else
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.Cracked, 
-							IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsShowAnimation)
-							);
-					}
-				}
-				break;
-				case BGTaskMode_WaitForCrack:
-				{
-					if(IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.PlatAnimationInit))
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.EmptyToWait);
-					}
-					else
-					{
-						m_mainCtrl.SetCrackState(CrackBGController.PlatformAnimMode.WaitForCrack, 
-							IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsShowAnimation)
-							);
-					}
-				}
-				break;
+				return;
 			}
+
+			// A state without an end event has replaced whatever was awaited, so no relay would
+			// release the queued changes any more.
+			SetAwaitedAnimation(animMode);
+			if(m_awaitedAnimMode == null)
+			{
+				m_requestQueue.Clear();
+			}
+
+			// Only the steady states take the IsShowAnimation mask as their animation flag.
+			if(isEntry || m_currMode == BGTaskMode_NoBox)
+			{
+				m_mainCtrl.SetCrackState(animMode);
+			}
+			else
+			{
+				m_mainCtrl.SetCrackState(animMode,
+					IsPipelineStateMaskNeedUpdate(PipeLineStateMaskType.IsShowAnimation)
+					);
+			}
         }
 
         /// <summary>
@@ -372,8 +455,74 @@
         }
 
         /// <summary>
-        /// Each relay forwards a controller event to this task's matching event; with no
-        /// subscribers it does nothing.
+        /// Maps a task mode to its entry transition or its steady state; NoBox has only one state.
+        /// Returns false for a mode that matches no case.
+        /// </summary>
+        private static bool TryGetCrackState(
+            string taskMode,
+            bool isEntry,
+            out CrackBGController.PlatformAnimMode animMode)
+        {
+            switch (taskMode)
+            {
+                case BGTaskMode_NoBox:
+                    animMode = CrackBGController.PlatformAnimMode.NoBox;
+                    return true;
+                case BGTaskMode_Cracking:
+                    animMode = isEntry
+                        ? CrackBGController.PlatformAnimMode.StartCrack
+                        : CrackBGController.PlatformAnimMode.Cracking;
+                    return true;
+                case BGTaskMode_Cracked:
+                    animMode = isEntry
+                        ? CrackBGController.PlatformAnimMode.StandToCracked
+                        : CrackBGController.PlatformAnimMode.Cracked;
+                    return true;
+                case BGTaskMode_WaitForCrack:
+                    animMode = isEntry
+                        ? CrackBGController.PlatformAnimMode.EmptyToWait
+                        : CrackBGController.PlatformAnimMode.WaitForCrack;
+                    return true;
+                default:
+                    animMode = CrackBGController.PlatformAnimMode.NoBox;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states whose end is reported by an event of their own.
+        /// </summary>
+        private static bool HasEndEvent(CrackBGController.PlatformAnimMode animMode)
+        {
+            return animMode == CrackBGController.PlatformAnimMode.StartCrack
+                || animMode == CrackBGController.PlatformAnimMode.EmptyToWait
+                || animMode == CrackBGController.PlatformAnimMode.OpenBox;
+        }
+
+        private void SetAwaitedAnimation(CrackBGController.PlatformAnimMode animMode)
+        {
+            m_awaitedAnimMode = null;
+            if (HasEndEvent(animMode))
+            {
+                m_awaitedAnimMode = animMode;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the end of an animation that has been replaced in the meantime.
+        /// </summary>
+        private void EndAwaitedAnimation(CrackBGController.PlatformAnimMode animMode)
+        {
+            if (m_awaitedAnimMode == animMode)
+            {
+                m_awaitedAnimMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Each relay forwards a controller event to this task's matching event, if that has
+        /// subscribers. The relays of awaited animations then apply the next queued change; they
+        /// do so last, so that a subscriber calling UpdateCrackBG takes precedence.
         /// </summary>
         protected void OnPlatformMoveEnd()
         {
@@ -385,26 +534,32 @@
 		
 		protected void OnStartCrackEnd()
         {
+            EndAwaitedAnimation(CrackBGController.PlatformAnimMode.StartCrack);
             if (EventOnStartCrackEnd != null)
             {
                 EventOnStartCrackEnd();
             }
+            ApplyNextRequest();
         }
 		
 		protected void OnEmptyToWaitEnd()
         {
+            EndAwaitedAnimation(CrackBGController.PlatformAnimMode.EmptyToWait);
             if (EventOnEmptyToWaitEnd != null)
             {
                 EventOnEmptyToWaitEnd();
             }
+            ApplyNextRequest();
         }
 
         protected void OnCrackBoxOpenAnimationEnd()
         {
+            EndAwaitedAnimation(CrackBGController.PlatformAnimMode.OpenBox);
             if (EventOnCrackBoxOpenAnimationEnd != null)
             {
                 EventOnCrackBoxOpenAnimationEnd();
             }
+            ApplyNextRequest();
         }
 
         /// <summary>
